Every time someone browses for a Hub PAM entry, the server configuration is requested again over a brand-new HTTP connection, even moments after a successful login to the same server. Repeat browsing should skip that wait, while a login that does not complete must still lead to a fresh configuration next time.

Each browse builds an `HttpClient`, wraps it in a `HubClient`, calls `GetServerConfiguration` and disposes the client before login starts. Nothing survives the call, so the next browse pays for connection setup and a full round trip before the user sees anything, although the answer very rarely differs between two picks. With credentials that prompt with a list, this probably sits in front of every connect, so it is worth shortening.

Sharing one static `HttpClient` is the obvious alternative, but it saves only the connection setup and still waits for the request. It would also depend on `HubClient` leaving the client's properties alone after first use, which I would have to check. Keeping the configuration itself removes the whole step. I hold it in a static concurrent dictionary keyed by the server string, so it works whatever the lifetime of the descriptor and copes with users who switch between servers.

The risk is a stale configuration. I take the entry out of the dictionary before login and put it back only once login has completed. A login that fails, is abandoned or throws therefore leaves nothing behind, and the next browse fetches again without special cleanup. Two simultaneous browses are harmless: one takes the entry and the other makes its own request. The visible difference is that a configuration changed on the server is not noticed while logins with the kept one still complete. Reuse also assumes that `Login` does not modify the object it receives, which still has to be checked.

Take two browses in a row against `https://hub.example`, both logging in. Today that makes two configuration requests; afterwards it makes one. If the second login does not complete, a third browse requests the configuration again. A test should pin down both sequences, plus two different servers each getting their own request.

@@ -2,7 +2,7 @@
  * Describes the Hub PAM credential type and lets the user pick an entry from a Hub vault as the
  * connection's dynamic credential value. BrowseDynamicValue first chooses a username, from
  * account-level settings or from the credentials connection. It then fetches the server
- * configuration, logs in, looks up the configured vault and hands off to
+ * configuration unless it kept one, logs in, looks up the configured vault and hands off to
  * GetCredentialDynamicParameterBrowseResult for the entry picker. Login failures, a missing vault
  * and exceptions all end in an unsuccessful browse result. Actual resolution at connect time is
  * delegated to CredentialHubPamResolver.
@@ -15,12 +15,16 @@
 using Daldevel.RemoteDesktopManager.Services;
 using Daldevel.Utils;
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class HubPamCredentialResolverConnectionTypeDescriptor : CredentialResolverConnectionTypeDescriptor
     {
+        // Configurations of the last completed logins, by server.
+        private static readonly ConcurrentDictionary<string, ServerConfiguration> KeptServerConfigurations = new ConcurrentDictionary<string, ServerConfiguration>();
+
         public HubPamCredentialResolverConnectionTypeDescriptor() : base(BusinessResources.CredentialResolverConnectionType_HubPam, CredentialResolverConnectionType.HubPam, SvgNames.HubPam)
         { }
 
@@ -67,12 +71,17 @@
             try
             {
                 ServerConfiguration serverConfiguration;
-                // The HttpClient only serves the configuration request and is disposed before
-                // login; the later authentication and vault lookup do not receive it.
-                using (HttpClient httpClient = new HttpClient())
+                // A kept configuration is taken out here and only put back once login completes,
+                // so a failed login makes the next browse fetch it again.
+                if (!KeptServerConfigurations.TryRemove(credentialsConnection.DaldevelHubServer, out serverConfiguration))
                 {
-                    HubClient hubClient = new HubClient(credentialsConnection.DaldevelHubServer, httpClient);
-                    serverConfiguration = hubClient.GetServerConfiguration();
+                    // The HttpClient only serves the configuration request and is disposed before
+                    // login; the later authentication and vault lookup do not receive it.
+                    using (HttpClient httpClient = new HttpClient())
+                    {
+                        HubClient hubClient = new HubClient(credentialsConnection.DaldevelHubServer, httpClient);
+                        serverConfiguration = hubClient.GetServerConfiguration();
+                    }
                 }
 
                 HubCredentialWebAuthentication authentication = new HubCredentialWebAuthentication(
@@ -87,6 +96,8 @@
                 {
                     return new CredentialDynamicParameterBrowseResult(false);
                 }
+
+                KeptServerConfigurations[credentialsConnection.DaldevelHubServer] = serverConfiguration;
 
                 // The vault ID is stored as a string on the connection and is converted to a Guid
                 // for the lookup.
